The audio transmitter always records from whichever input device Unity lists first. On machines with several inputs, such as a built-in microphone next to a USB headset or a virtual capture device, that is often the wrong one. There is also no way to pick another device without restarting the scene. The component should accept a preferred microphone that can be set in the Inspector, and fall back to the first device when that one is absent. It should also let the game switch to another device while running and report which device is live, so a settings menu can offer a choice.

Right now `InitializeMicrophone` takes `Microphone.devices[0]`, stores it in `_microphoneName`, and starts a looping one-second clip at `_sampleRate`. Later ticks of `Send` that send audio read the newest `_bufferSize` samples from that clip, found through `Microphone.GetPosition(_microphoneName)`. The device is fixed the moment `Start` runs. Nothing outside the class can read it, change it, or even learn which one was picked. The header comment says this plainly: "Start opens the first microphone". The first device is whatever the platform enumerates first, so the user gets no real choice.

The need has two parts. One is a configured preference that applies at startup. The other is a runtime switch that a settings screen can drive. Both must leave the send path alone. `SendMicrophoneData` already works only through `_microphoneName` and `_microphoneClip`. If switching replaces those two fields together, the send loop follows the new device with no further change. So the send and playback code stays as it is, and the whole change sits around device startup.

For the preference I add a serialized `_preferredMicrophone` string. Unity stores an unset string field as empty, so I test it with `string.IsNullOrEmpty` rather than comparing it to any literal. A small resolver walks `Microphone.devices` and returns the exact match. If the name is set but missing, it logs a warning and returns `devices[0]`, which keeps today's behaviour. If the name is unset, it returns `devices[0]` without a warning. I match exactly, not by substring. Device names like "Microphone" and "Microphone (USB)" can overlap, and a loose match could pick the wrong one silently.

The start logic in `InitializeMicrophone` (Start, null check, log, set `_isRecording`) is exactly what a runtime switch also needs. I move it into a private `StartMicrophone(string)` that returns whether recording began. `InitializeMicrophone` keeps its guard for zero devices and its log text, then calls the new method with the resolved name. The messages stay the same, so the startup log looks as it does today when no preference is set.

The public `SetMicrophone(string)` first rejects an empty name or one not present in `Microphone.devices`, using `Array.IndexOf`; `System` is already imported. If the requested device is already live, it returns true and does not restart, because a restart would interrupt the stream for nothing. Otherwise it ends the previous device, but only if `Microphone.IsRecording` says it is still active. A device that was unplugged should not get an `End` call for a name that no longer exists. Then it starts the new device. If that start fails, it tries to restart the previous device so the user is not left silent, and it returns false. The preference field is updated only on success, so a failed switch does not become the remembered choice.

One ordering case needs care. A menu or scene setup might call `SetMicrophone` before this component's `Start` has run. In that case, starting the device directly would mean `InitializeMicrophone` starts it a second time a moment later. `_samples` is the first thing `Start` assigns, so while it is still null I only store the preference and return true. `Start` then picks it up through the resolver. This avoids adding a separate initialisation flag.

For reading state, I expose `MicrophoneName`, `IsRecording`, and `AvailableMicrophones` as read-only properties. The last one simply forwards `Microphone.devices`, so a menu can list the devices without touching `UnityEngine.Microphone` itself. No existing member is renamed. `_receivedPlay`, `DecodeData`, and `ReceivedAudioBuffer` keep their shapes, so the scene code that sets `_receivedPlay` and `WebConnection` calling `DecodeData` compile and behave as before.

Here is a concrete example. Suppose the devices are "Built-in Microphone" and "USB Headset". Today, with any configuration, `_microphoneName` becomes "Built-in Microphone". With `_preferredMicrophone` set to "USB Headset", it becomes "USB Headset". If the preference is "Old Headset", which is not connected, a warning is logged and "Built-in Microphone" is used, the same as today. With the preference unset, there is no warning and the result is also "Built-in Microphone".

Now a switch at runtime from the built-in device to "USB Headset". The built-in recording is ended and a fresh one-second clip is started on the headset. Its write position restarts near zero. `SendMicrophoneData` sends only once `micPosition > _bufferSize`, which is 2048 samples, or 0.128 s at 16000 Hz. So right after the switch, a few ticks log the existing "not enough data" message and send nothing. That is the same gap the loop already has at every wrap, and no packet built from stale samples of the old clip is ever sent.

Another design was possible: let callers assign `_microphoneName` directly and have `Send` notice the change. That would put device management inside the 0.075 s tick and mix two concerns in the send path. An explicit method also gives a clear return value and a single place to do the fallback. I also decided not to end the microphone in `OnDestroy` as part of this work. That is a separate lifecycle question that the current code does not raise.

The header comment must change, since "opens the first microphone" would no longer be true. It will say that the preferred device is opened, that the first device is used as the fallback, and that the device can be changed while running.

A test should pin down several things. An unset preference resolves to `devices[0]`. An exact preferred name wins. A missing preferred name falls back with a warning. `SetMicrophone` with an unknown name returns false and leaves `_microphoneName` and `_isRecording` as they were. Switching to the current live device returns true without restarting. A call before `Start` only records the preference, and `Start` then opens that device.

@@ -1,7 +1,9 @@
 /*
  * Streams microphone audio over the WebSocket of a sibling WebConnection and plays back audio it
- * receives. Start opens the first microphone into a looping one-second clip and schedules Send
- * every 0.075 s. On each tick while a discussion is chosen, the newest 2048 samples are packed
+ * receives. Start opens the preferred microphone (the first device when none is set or the
+ * preferred one is missing) into a looping one-second clip and schedules Send every 0.075 s.
+ * SetMicrophone switches to another device while running. On each tick while a discussion is
+ * chosen, the newest 2048 samples are packed
  * into VoiceData JSON and sent. Bytes passed to DecodeData collect in ReceivedAudioBuffer, and
  * once _receivedPlay is set a later tick plays them and clears the buffer.
  */
@@ -31,6 +33,12 @@
     private string _microphoneName;
     private float[] _samples;
 
+    /// <summary>
+    /// Name of the input device to record from. When empty or not among Microphone.devices,
+    /// the first device is used.
+    /// </summary>
+    [SerializeField] private string _preferredMicrophone;
+
 
     private AudioClip _audioClip;
 
@@ -47,6 +55,12 @@
 
 
     public List<float> ReceivedAudioBuffer { get; private set; } = new();
+
+    public string MicrophoneName => _microphoneName;
+
+    public bool IsRecording => _isRecording;
+
+    public string[] AvailableMicrophones => Microphone.devices;
 
     private void Start()
     {
@@ -153,7 +167,28 @@
             _isRecording = false;
             return;
         }
-        _microphoneName = Microphone.devices[0];
+        StartMicrophone(ResolveMicrophoneName(_preferredMicrophone));
+    }
+
+    private string ResolveMicrophoneName(string requested)
+    {
+        if (!string.IsNullOrEmpty(requested))
+        {
+            foreach (string device in Microphone.devices)
+            {
+                if (device == requested)
+                    return device;
+            }
+
+            Debug.LogWarning($"Микрофон {requested} не найден, используется {Microphone.devices[0]}");
+        }
+
+        return Microphone.devices[0];
+    }
+
+    private bool StartMicrophone(string deviceName)
+    {
+        _microphoneName = deviceName;
         _microphoneClip = Microphone.Start(_microphoneName, true, 1, _sampleRate);
         if (_microphoneClip != null)
         {
@@ -165,6 +200,46 @@
             Debug.LogError("Микрофон не удалось подключить");
             _isRecording = false;
         }
+
+        return _isRecording;
+    }
+
+    /// <summary>
+    /// Records from the named device instead of the current one. Returns false and keeps the
+    /// current device when the name is unknown or the new device cannot be started.
+    /// </summary>
+    public bool SetMicrophone(string deviceName)
+    {
+        if (string.IsNullOrEmpty(deviceName) || Array.IndexOf(Microphone.devices, deviceName) < 0)
+        {
+            Debug.LogError($"Микрофон {deviceName} не найден");
+            return false;
+        }
+
+        // Start has not run yet; it will open the preferred device itself.
+        if (_samples == null)
+        {
+            _preferredMicrophone = deviceName;
+            return true;
+        }
+
+        if (_isRecording && deviceName == _microphoneName)
+            return true;
+
+        string previous = _microphoneName;
+        if (previous != null && Microphone.IsRecording(previous))
+            Microphone.End(previous);
+
+        if (StartMicrophone(deviceName))
+        {
+            _preferredMicrophone = deviceName;
+            return true;
+        }
+
+        if (previous != null)
+            StartMicrophone(previous);
+
+        return false;
     }
 
     private byte[] FloatsToBytes(float[] floats)
